The falling-block vanish effect has its whole distance response fixed in code: how fast it grows with camera distance, its smallest size, and how its sound fades. Nothing limits its size either, so a block vanishing far from the virtual-map camera gets an ever larger effect. Let designers tune the growth, the minimum size, an optional maximum size and the sound fade on each effect in the Unity inspector. A value changed during play should show even if the camera stays still. Effects nobody has tuned must look and sound exactly as they do today.

The effect derives two things from its distance to the camera: a uniform scale and an audio volume. Both formulas are written with literals. The scale is distance times 0.05 plus 0.5, raised to 1.5 when it comes out smaller. The volume, below a distance of 600, is 1 minus distance over 600 minus 0.1. The only thing the component offers to the inspector here is the `ad` audio source, so giving one effect a different feel means changing the numbers for all of them.

The scale also has a floor but no ceiling. At distance 40 it is 2.5, which is reasonable, but at distance 400 it is 20.5 and it keeps growing in a straight line. That growth is probably deliberate, since it keeps a far block noticeable on the map, so I don't want to impose a cap on everyone. An optional maximum that is off by default gives designers the choice and leaves existing effects alone.

I turn each literal into its own serialized field with the old number as its initial value: `scalePerDistance`, `scaleOffset`, `minScale`, `soundFalloffDistance` and `volumeReduction`, plus the new `maxScale` at 0, meaning no limit. Prefabs and scenes saved before these fields exist hold no data for them, so Unity keeps the initial values there. I keep the order of operations in both formulas as well. Folding 1 minus 0.1 into a single peak volume of 0.9 would be tidier, but it could shift the last bits of the float result, and the request is for identical output.

An animation curve for each response would be more expressive, but it would need sampled keys to imitate the present straight lines and floor, and it would be harder to read than a few numbers. I make the fields private with `SerializeField` instead of public like `ad`. The need is inspector tuning, and a public field would invite other scripts to write values that would then go unapplied while the distance stays constant.

That last point matters in the inspector too. The scale and volume are only recomputed when the measured distance differs from `previousDistance`. If a designer drags a value during play while camera and effect are both still, nothing would happen. `OnValidate` runs in the editor when an inspector value changes, so I reset `previousDistance` there to the same high value it starts with. The next `Update` that passes the existing condition then applies the new settings. I name that value `unmeasuredDistance` so the initialiser and the reset cannot drift apart, and leave it at 999.

`OnValidate` also keeps the two scale limits and the falloff distance from going negative. A falloff of zero needs no special case: a distance is never below zero, so the comparison fails before any division and the code takes its else branch. If someone sets a maximum smaller than the minimum, one of them has to win. I apply the cap first and the floor second, so the minimum wins and the effect never gets smaller than the size asked for.

With the defaults, distance 10 still gives 1.0 raised to 1.5, and distance 400 still gives 20.5. With `maxScale` at 10, distance 400 gives 10 while distance 40 remains at 2.5. For sound, distance 150 gives 1 minus 0.25 minus 0.1, so 0.65, both today and with the defaults. With `soundFalloffDistance` at 300, the same distance gives 0.4. The subtraction of 0.1 means the default formula already reaches zero at 540 and goes slightly negative before 600. The audio source probably clamps that, and I leave it as it is, but the tooltip describes the field as the distance over which volume falls by one, not as the exact point of silence.

The log text in `OnDisable` has to stay exactly as it is. `ExecuteCommandHermitage` has a case label on "disable ChuteBlipFX from parent ", so that wording is more than a debugging aid. The new method sits next to it and does not touch it. The comment at the top of the file should also say that the distance response is tunable.

A test should pin the defaults first: scale 1.5 at distance 10, 2.5 at 40 and 20.5 at 400, and volume 0.4 at 300. Then it should cover a maximum that bites, a maximum below the minimum, a falloff of zero, and a value changed in the editor with the camera still, which has to show on the next update that passes the condition.

@@ -1,6 +1,7 @@
 /*
  * Drives a falling-block vanish effect that restarts its animation when enabled, turns to face the
- * virtual-map camera, and scales itself and its sound volume by camera distance. Update and
+ * virtual-map camera, and scales itself and its sound volume by camera distance. The distance
+ * response can be tuned per effect in the inspector. Update and
  * blipSON share one gate: scene initialised, game not paused, all programs loaded and the map
  * program visible.
  */
@@ -17,11 +18,26 @@
     {
         public AudioSource ad;
 
+        [Tooltip("Scale gained per unit of camera distance.")]
+        [SerializeField] private float scalePerDistance = 0.05f;
+        [Tooltip("Scale at camera distance 0, before the limits apply.")]
+        [SerializeField] private float scaleOffset = 0.5f;
+        [Tooltip("Smallest scale. Wins over the maximum if the two conflict.")]
+        [SerializeField] private float minScale = 1.5f;
+        [Tooltip("Largest scale. 0 means no limit.")]
+        [SerializeField] private float maxScale = 0f;
+        [Tooltip("Camera distance over which the volume falls by 1. 0 mutes the sound.")]
+        [SerializeField] private float soundFalloffDistance = 600f;
+        [Tooltip("Volume taken off at every distance.")]
+        [SerializeField] private float volumeReduction = 0.1f;
+
         /// <summary>
-        /// The high starting value makes the first measured distance differ, so scale and volume
-        /// are set on the first frame.
+        /// This high value makes the next measured distance differ, so scale and volume are set
+        /// on the first frame and again after a change in the inspector.
         /// </summary>
-        private float previousDistance = 999f;
+        private const float unmeasuredDistance = 999f;
+
+        private float previousDistance = unmeasuredDistance;
 
         private void OnEnable()
         {
@@ -34,6 +50,15 @@
             Debug.Log("disable ChuteBlipFX from parent " + transform.parent.gameObject.name);
         }
 
+        private void OnValidate()
+        {
+            minScale = Mathf.Max(0f, minScale);
+            maxScale = Mathf.Max(0f, maxScale);
+            soundFalloffDistance = Mathf.Max(0f, soundFalloffDistance);
+            // Lets Update apply the new values even if the camera does not move.
+            previousDistance = unmeasuredDistance;
+        }
+
         private void Update()
         {
             if ((Object)(object)VmapCam.instance == null)
@@ -44,18 +69,22 @@
             float distance = Vector3.Distance(VmapCam.instance.rtCam.gameObject.transform.position, this.transform.position);
             if (!(distance == previousDistance) && GameScene.initEnd && !VarG.modePause && ProgramsF.allPrgLoaded && ProgramsF.GetAByOS<PrgVMap>((OSTarget)1).IsVisible())
             {
-                // Distance 40 gives 2.5; distance 10 gives 1.0, which is raised to the 1.5
-                // minimum.
-                float scale = distance * 0.05f + 0.5f;
-                if (scale < 1.5f)
+                // By default, distance 40 gives 2.5; distance 10 gives 1.0, which is raised to
+                // the 1.5 minimum.
+                float scale = distance * scalePerDistance + scaleOffset;
+                if (maxScale > 0f && scale > maxScale)
                 {
-                    scale = 1.5f;
+                    scale = maxScale;
+                }
+                if (scale < minScale)
+                {
+                    scale = minScale;
                 }
                 this.transform.localScale = new Vector3(scale, scale, scale);
-                if (distance < 600f)
+                if (distance < soundFalloffDistance)
                 {
-                    // Distance 300 gives 1 - 0.5 - 0.1 = 0.4.
-                    ad.volume = 1f - distance / 600f - 0.1f;
+                    // By default, distance 300 gives 1 - 0.5 - 0.1 = 0.4.
+                    ad.volume = 1f - distance / soundFalloffDistance - volumeReduction;
                 }
                 else
                 {
